A file reference holds a name, a namespace and optionally a content SHA, but it offers no way to ask whether a given file item is the one it refers to. The only comparison is strict equality, so a reference made from name and namespace alone never equals the reference of a file that has a SHA. A caller also cannot tell a missing file from one whose content has changed. We want references to be checked against one file item and looked up among several, with the outcome reported. Equality, hashing and the serialized form must stay unchanged.

A file reference here is a name, a namespace and a content SHA that may be absent. The two-argument constructor only passes name and namespace to the base, so it leaves the SHA unset, while the constructor that takes a file item copies all three. Both are legitimate ways to refer to a file, but they mean different things: one says "this file, whatever is in it", the other says "this file with exactly this content". Nothing in the class puts that difference into words, and nothing acts on it.

The only question the class can answer today is equality, and equality compares the SHA through SystemExtensions.IsEqual after the base comparison. That is right for two references, which should be equal only when they say the same thing. It is the wrong tool for deciding whether a file satisfies a reference, because a reference without a SHA makes no claim about content and should not fail on it.

Take a reference built as name "a.cs" and namespace "src", and a file item with that name and namespace and SHA "1f3c". To compare them today I have to turn the file item into a reference first, which FileItem.GetReference does through the file item constructor. Equality then reaches the SHA check with null on one side and "1f3c" on the other, and the answer is false. The file the reference plainly names is reported as something else.

The second case is a reference pinned to "1f3c" while the file now carries "9d02". Equality says false again, which is defensible, but it is the same false that a file with an entirely different name gives. A caller that wants to say "the file has changed" rather than "the file is gone" has to take the reference apart and compare its properties by hand.

A boolean is therefore not enough, and I want a result with four outcomes: another file, the same file with other content, the same file where the reference asks for no particular content, and a full match. I make it a small public enum, FileItemRefMatch, beside the class. Giving None the value zero means that a default value claims nothing, which is the safe reading for a result nobody has filled in.

The obvious alternative is to loosen Equals so that a missing SHA matches anything. I reject that because it breaks equality itself. A reference without a SHA would equal both the "1f3c" and the "9d02" reference, although those two are not equal to each other, so the relation would stop being transitive. The SHA also takes part in hashing, so equal references could land in different buckets of a dictionary. Equals keeps its behaviour, and I put a comment at the SHA check saying that the strictness is intended and where the looser question is answered.

The matching itself is MatchFile, which takes a file item. It compares Name and Namespace first and returns None if either differs. If the reference is not pinned it returns NameOnly. Otherwise it compares the SHA and returns Exact or ContentMismatch. I use SystemExtensions.IsEqual for all three, since that is the comparison this class already trusts for the SHA, where null is an ordinary value.

I compare the properties directly rather than creating a temporary reference and calling the base equality on it. The name and the namespace are precisely what the file item constructor copies besides the SHA, so the rule can be read straight from the method. The base comparison probably looks at the same two values, but it may take in more, and matching should not depend on that.

Whether a reference is pinned becomes a read-only property, IsPinned, which is true when the SHA is neither null nor empty. The empty string matters because the setter accepts any string. An empty SHA cannot describe any content, so treating it as a demand would make the reference impossible to satisfy. Equality still goes through the same comparison as before, so I change nothing about how null and empty relate there.

The opposite gap is a pinned reference and a file item that has no SHA. The name is right but the content cannot be confirmed, and I report ContentMismatch. Calling it a match would claim something nobody has checked. The enum comment says this openly so that a caller does not read the value as proof that two known hashes differ.

Looking up a file among several is ResolveFile, which takes a sequence of file items and hands back the first one that satisfies the reference, together with the outcome. When nothing satisfies it, the method returns null and the outcome separates the two failures. With the reference pinned to "1f3c" and a single candidate "a.cs" in "src" with "9d02", the result is null and ContentMismatch. With no candidate of that name it is null and None. If a second candidate carries "1f3c", that one is returned with Exact, because a mismatch is only remembered and does not stop the search.

For an unpinned reference the first candidate with the right name and namespace wins, so the order of the sequence decides when there are several. I state that in the comment rather than throw on an ambiguity, as the reference itself has nothing to choose by. A null sequence or a null file item raises ArgumentNullException, in the way the file item constructor already treats a null argument. A null element inside the sequence therefore also raises it once the search gets that far.

Stored data stays as it is. The SHA keeps its property, its setter and its change tracking, and the XML serializer writes the sha attribute only when the value is not null, which already carries pinned and unpinned references faithfully. IsPinned is derived from the SHA and has no setter, so there is no second piece of state to save or to fall out of step. The comments on the field, the constructors and the ContentSHA property are worth sharpening along the way, since they are where a caller decides which kind of reference to create.

A test should pin all four outcomes of MatchFile, including a different namespace with the same name, an empty SHA on the reference and a missing SHA on the file item. For ResolveFile it should cover an empty sequence, a mismatch followed by an exact match, a mismatch alone, and two candidates of the same name for an unpinned reference. One more case should hold equality in place: the "a.cs" reference without a SHA must still differ from the one pinned to "1f3c", even though the same file item satisfies both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -6,7 +7,35 @@
 namespace SourceCode.ComponentModel
 {
   /// <summary>
-  /// File Item Reference.
+  /// Tells how well a file item satisfies a <see cref="FileItemRef"/>.
+  /// </summary>
+  public enum FileItemRefMatch
+  {
+    /// <summary>
+    /// The file item has another name or another namespace.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Name and namespace agree, but the file item has another content SHA than the reference
+    /// is pinned to, or none at all.
+    /// </summary>
+    ContentMismatch = 1,
+
+    /// <summary>
+    /// Name and namespace agree, and the reference is not pinned to any content.
+    /// </summary>
+    NameOnly = 2,
+
+    /// <summary>
+    /// Name, namespace and content SHA agree.
+    /// </summary>
+    Exact = 3
+  }
+
+  /// <summary>
+  /// File Item Reference. Refers to a file by name and namespace and, when it is pinned, to one
+  /// particular content of that file.
   /// </summary>
   [Serializable]
   [XmlRoot(ElementName = "firef", Namespace = "urn:SourceCode/ComponentModel")]
@@ -15,6 +44,7 @@
   {
     /// <summary>
     /// Holds a content hash string; it takes part in equality, hashing and serialization.
+    /// Null or empty means that the reference is not pinned to any content.
     /// </summary>
     private string _contentSHA;
 
@@ -30,6 +60,9 @@
     /// </summary>
     /// <param name="name">The name.</param>
     /// <param name="ns">The formal namespace.</param>
+    /// <remarks>
+    /// The reference is not pinned; it accepts the file with any content.
+    /// </remarks>
     public FileItemRef(string name, string ns)
       : base(name, ns)
     {
@@ -40,7 +73,7 @@
     /// </summary>
     /// <param name="name">Name.</param>
     /// <param name="ns">Namespace.</param>
-    /// <param name="sha">Content SHA</param>
+    /// <param name="sha">Content SHA to pin the reference to; null or empty leaves it unpinned.</param>
     public FileItemRef(string name, string ns, string sha)
       : this(name, ns)
     {
@@ -62,7 +95,7 @@
     /// <summary>
     /// Creates a new instance.
     /// </summary>
-    /// <param name="fileItem">File Item.</param>
+    /// <param name="fileItem">File Item. If it has a content SHA, the reference is pinned to it.</param>
     public FileItemRef(FileItem fileItem)
     {
       // Copies name, namespace and content hash from the file item; the item's identity is not
@@ -82,6 +115,15 @@
     public override ItemTypes ItemType
     {
       get { return ItemTypes.FileReference; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the reference asks for one particular content of the file.
+    /// </summary>
+    /// <value>true if a content SHA is set; otherwise, false.</value>
+    public bool IsPinned
+    {
+      get { return !string.IsNullOrEmpty(_contentSHA); }
     }
 
     /// <summary>
@@ -150,6 +192,8 @@
       if (!base.Equals(value))
         return false;
 
+      // Strict on purpose: an unpinned reference does not equal a pinned one. Whether a file item
+      // satisfies the reference is answered by MatchFile.
       if (!SystemExtensions.IsEqual(this.ContentSHA, value.ContentSHA))
         return false;
 
@@ -157,7 +201,32 @@
     }
 
     /// <summary>
-    /// ContentSHA
+    /// Determines how well the specified file item satisfies this reference.
+    /// </summary>
+    /// <param name="fileItem">The file item to check.</param>
+    /// <returns>The outcome; the content SHA only counts if the reference is pinned.</returns>
+    public FileItemRefMatch MatchFile(FileItem fileItem)
+    {
+      if (fileItem == null)
+        throw new System.ArgumentNullException("fileItem");
+
+      if (!SystemExtensions.IsEqual(this.Name, fileItem.Name))
+        return FileItemRefMatch.None;
+
+      if (!SystemExtensions.IsEqual(this.Namespace, fileItem.Namespace))
+        return FileItemRefMatch.None;
+
+      if (!IsPinned)
+        return FileItemRefMatch.NameOnly;
+
+      if (!SystemExtensions.IsEqual(this.ContentSHA, fileItem.ContentSHA))
+        return FileItemRefMatch.ContentMismatch;
+
+      return FileItemRefMatch.Exact;
+    }
+
+    /// <summary>
+    /// Gets or sets the content SHA the reference is pinned to; null or empty if it is unpinned.
     /// </summary>
     public string ContentSHA
     {
@@ -169,5 +238,38 @@
         this.ChangeProperty("ContentSHA", ref _contentSHA, value, AssociationType.None);
       }
     }
+
+    /// <summary>
+    /// Finds the first file item that satisfies this reference.
+    /// </summary>
+    /// <param name="candidates">The file items to search, in order of preference.</param>
+    /// <param name="match">
+    /// The outcome for the returned file item. If there is none, ContentMismatch tells that the
+    /// file was found with other content only, and None that it was not found at all.
+    /// </param>
+    /// <returns>The file item, or null if no candidate satisfies the reference.</returns>
+    public FileItem ResolveFile(IEnumerable<FileItem> candidates, out FileItemRefMatch match)
+    {
+      if (candidates == null)
+        throw new System.ArgumentNullException("candidates");
+
+      match = FileItemRefMatch.None;
+
+      foreach (var candidate in candidates)
+      {
+        var result = MatchFile(candidate);
+
+        if (result == FileItemRefMatch.None)
+          continue;
+
+        match = result;
+
+        // A mismatch is only remembered; a later candidate may still have the pinned content.
+        if (result != FileItemRefMatch.ContentMismatch)
+          return candidate;
+      }
+
+      return null;
+    }
   }
 }
